Drawing place numbers inside sectors can hang. When a sector holds more competitors than it has places, each pass fails and is retried with no limit. The draw also keeps picking numbers at random until it finds a free one, instead of choosing among the free ones directly.

It also ignores earlier rounds, even though they are passed in. In disciplines where a competitor may return to the same sector, nothing stops them getting the same place again.

Wanted:
- Each sector's numbers are dealt in one bounded step.
- Places a competitor held in that sector in earlier rounds are avoided where possible.
- An overfull sector reports failure straight away, with a diagnostic line saying which sector.
- Drawing for a single competitor reports failure when no free number is left. This includes a sector with no places, which today always hands out number 1.

The number step today is wylosujNumeryStanowisk driving przypiszNumerStanowiska user by user. Each pass zeroes every Stanowisko. It then walks listaSektorow and, inside that, listaUserow, calling przypiszNumerStanowiska for every user whose sector name matches. That method draws los.Next(iloscMiejsc) + 1 and asks CzyStanowiskoJestWolne whether anyone already holds that sector and number. It repeats until the answer is no, and returns false after 10000 draws. Back in wylosujNumeryStanowisk, a false result just sets czyWszystkieUserySaOK to false, and the while loop starts another pass. The comment there says it plainly: there is no limit on passes.

That is fine while every sector has at least as many places as users. It never ends when one does not. Take sector A with IloscMiejsc 3 and four users in it. The first three users take 1, 2 and 3 in some order. The fourth spends 10000 draws on taken numbers and returns false. The pass is marked bad, everything is zeroed, and the same thing happens again, forever. The sector step normally prevents this, because it refuses sectors whose IloscWolnychMiejsc has dropped to 0. But the number step is public and only reads user.Sektor, so any caller that set sectors another way, or edited IloscMiejsc afterwards, hangs the program. The zero-places case is a quirk of its own. Next(0) returns 0, so number 1 is handed out even though the sector has no places. A second user there loops the same way.

The second gap is the poprzednieTury parameter. Both methods accept it, and wylosujNumeryStanowisk passes it down, but przypiszNumerStanowiska never reads it. For disciplines 1, 2, 10 and 11 outside training, MozliweSektory and wylosujNieZajetySektorUserowi deliberately stop excluding a sector used in an earlier round. A competitor can therefore land in sector A again, and with nothing in the number step they can land on the very same place. With three places that happens one time in three.

I want to replace rejection sampling with dealing. For each sector I build the list 1..IloscMiejsc, shuffle it with the shared los, and hand numbers to the sector's users. The work is then bounded by the number of places, not by luck. The capacity problem becomes a plain comparison done up front rather than something discovered by running out of draws.

A smaller fix would cap the passes in wylosujNumeryStanowisk at some count. I don't like that. The pass count would be arbitrary, each pass would still burn up to 10000 draws on a hopeless sector, and the result would say nothing about why it failed. Checking capacity first gives an immediate and exact answer. It also lets me append a line to kom, which the class already uses as its diagnostic buffer: "Sektor {0} ma {1} miejsc, a przypisanych zawodników {2}". The kom field's doc comment has to mention this new writer.

For earlier rounds I need, per user, the set of numbers they held in a sector of the same name. This scan mirrors czyUserBylWTymSektorzeWinnejTurze, but it collects every matching entry instead of stopping at the first one. It skips users without a sector and numbers below 1, since 0 means no place was drawn. A null list yields an empty set. The dealing then works in tries. Each try shuffles the numbers and the order of users. Each user takes the first remaining number they have not held; if every remaining number is one they held, they take the first remaining one and that counts as a repeat. I keep the try with the fewest repeats and stop early at zero. The number of tries is a named constant of 50.

Greedy dealing can miss a repeat-free arrangement that exists. Random restarts make that unlikely, and the fallback guarantees a result. A full bipartite matching would be exact, but it is far more code than this problem deserves. Without earlier rounds the first try has zero repeats, so the loop runs exactly once.

przypiszNumerStanowiska stays public, so I rewrite it along the same lines. It builds the free numbers 1..iloscMiejsc through CzyStanowiskoJestWolne, so its exception behaviour is unchanged: a user anywhere without a sector still throws inside the try and ends in the existing catch and return true. It returns false when no number is free. It prefers free numbers the user did not hold in this sector earlier, and picks uniformly among them with los.Next(Count). The visible difference is the zero-places sector: it now returns false instead of assigning 1. I name that in the task. The comment at the final return true stays accurate, because that line is still reached only through the catch.

wylosujNumeryStanowisk keeps its signature and its true/false meaning. It zeroes all numbers, as today. It then returns false if any user has no sector; today that case also ends in false, through the exception in u.Sektor.Nazwa. Next comes the capacity check, and then it deals sector by sector in list order.

Users whose sector name matches no listed sector are never collected, so they keep 0, as the old comment promised. Sectors that share a name are dealt once, using the places of the first sector with that name, through a HashSet of names already handled. The class already treats same-named sectors as one everywhere. Today such a duplicate would run przypiszNumerStanowiska twice for the same users, with the user's own first number counting as taken. The capacity check uses the same once-per-name rule, so the two agree. Any exception still makes the method return false.

Users are collected per sector name in list order, skipping users without a sector. Free numbers are listed through CzyStanowiskoJestWolne. Both helpers are private, next to the methods they resemble. The in-place Fisher–Yates shuffle is a generic private static helper using los. That matches the comment on los about Randoms created in the same tick repeating their order, which a per-call new Random like the one in Shuffle would risk. I leave Shuffle itself alone, because changing it is not part of this task.

Edge cases. An empty sector is skipped before any tries. A sector with exactly as many users as places gets a permutation of all its numbers, so numbers are distinct by construction. If IloscMiejsc were ever smaller than the user count despite the check, indexing the emptied number list would throw, which the caller's catch turns into false rather than a hang.

The existing round test has two sectors of three places and six team starters. It expects each sector to hold three distinct numbers, and a second call to wylosujNumeryStanowisk to finish within five seconds. Dealing a shuffled 1..3 to three users satisfies both.

New tests should pin down a few cases. Four users in a three-place sector return false promptly and add the sector line to kom. przypiszNumerStanowiska returns false for a zero-place sector. Given an earlier round where a user sat in A at place 2, with three users and three places in A now, the user does not get 2. When every free number was held before, a number is still assigned.

Finally, the file's header comment currently says only that the number step reads each user's Sektor. I extend it to say the step deals each sector's numbers from a shuffled list, avoids earlier places, and fails at once on an overfull sector.

@@ -5,7 +5,9 @@
  * calls wylosujNieZajetySektorUserowi for each user. That method gets candidates from
  * MozliweSektory (sector kind, earlier rounds, teammates) and draws until a sector fits, and a
  * single failure restarts the whole pass. wylosujNumeryStanowisk must run after that step, because
- * it reads each user's Sektor. The static Random and the kom message buffer are shared by all
+ * it reads each user's Sektor. It deals each sector's numbers from a shuffled list, steers users
+ * away from places they held in that sector in earlier rounds, and fails at once when a sector
+ * holds more users than places. The static Random and the kom message buffer are shared by all
  * these calls.
  */
 using System;
@@ -84,6 +86,14 @@
             return listaUserow.Find(x => x.Id == id);
         }
         /// <summary>
+        /// Users of this round whose sector has this name, in list order; users without a sector
+        /// are skipped.
+        /// </summary>
+        private List<xUser> UserzyWSektorze(string sektor)
+        {
+            return listaUserow.Where(u => u.Sektor != null && u.Sektor.Nazwa == sektor).ToList();
+        }
+        /// <summary>
         /// A place counts as taken when any user in this round holds a sector with this name and
         /// this number. Every user's Sektor is read, so all users need a sector assigned before
         /// this is called. Users whose Stanowisko was reset to 0 never block places 1 and up.
@@ -101,6 +111,22 @@
 
         }
         /// <summary>
+        /// Place numbers 1..iloscMiejsc that CzyStanowiskoJestWolne accepts for this sector, in
+        /// ascending order. Like that method, it reads every user's Sektor.
+        /// </summary>
+        private List<int> WolneStanowiska(string sektor, int iloscMiejsc)
+        {
+            List<int> wolne = new List<int>();
+            for (int i = 1; i <= iloscMiejsc; i++)
+            {
+                if (CzyStanowiskoJestWolne(sektor, i))
+                {
+                    wolne.Add(i);
+                }
+            }
+            return wolne;
+        }
+        /// <summary>
         /// Returns the first sector with this name, or null. Every comparison in this class
         /// identifies sectors by Nazwa, so two sectors sharing a name are treated as one.
         /// </summary>
@@ -152,15 +178,45 @@
             }
             return n;
         }
+        /// <summary>
+        /// Checks that no sector holds more users than places, taking each name once with the
+        /// places of the first sector of that name, and adds a line to kom for each sector that
+        /// does.
+        /// </summary>
+        private bool czySektoryMieszczaUserow()
+        {
+            bool czyOK = true;
+            HashSet<string> sprawdzone = new HashSet<string>();
+            foreach (xSektor s in listaSektorow)
+            {
+                if (sprawdzone.Add(s.Nazwa) == false)
+                {
+                    continue;
+                }
+                int iloscUserow = UserzyWSektorze(s.Nazwa).Count;
+                if (iloscUserow > s.IloscMiejsc)
+                {
+                    kom = kom + string.Format("Sektor {0} ma {1} miejsc, a przypisanych zawodników {2}\r\n", s.Nazwa, s.IloscMiejsc, iloscUserow);
+                    czyOK = false;
+                }
+            }
+            return czyOK;
+        }
 
 
         /// <summary>
         /// Diagnostic text. MozliweSektory empties it on entry, and it is appended to during the
-        /// team check, the earlier-round check and on failure.
+        /// team check, the earlier-round check and on failure. wylosujNumeryStanowisk also adds a
+        /// line for every sector that holds more users than places.
         /// </summary>
         string kom = "";
         // One for every attempt: Randoms made within one clock tick share a seed and repeat the order.
         static Random los = new Random();
+        /// <summary>
+        /// How many random dealings of place numbers are tried in one sector when looking for one
+        /// that gives no user a place already held in that sector in an earlier round.
+        /// </summary>
+        const int iloscProbRozdaniaStanowisk = 50;
         /// <summary>
         /// Both constructors replace this initial list with a new empty one.
         /// </summary>
@@ -241,6 +297,23 @@
             if (czySortowacPoTeamie)
             {
                 SortujPoTeamie();
+            }
+        }
+
+        /// <summary>
+        /// Fisher–Yates shuffle in place using the shared los, so lists shuffled in quick
+        /// succession do not repeat the same order.
+        /// </summary>
+        private static void wymieszaj<T>(List<T> lista)
+        {
+            int n = lista.Count;
+            while (n > 1)
+            {
+                n--;
+                int k = los.Next(n + 1);
+                T value = lista[k];
+                lista[k] = lista[n];
+                lista[n] = value;
             }
         }
 
@@ -360,6 +433,29 @@
             }
             return false;
         }
+        /// <summary>
+        /// Place numbers this user held in a sector with this name in any of the earlier rounds.
+        /// Numbers below 1 (no place drawn) are ignored, and a null list gives an empty set.
+        /// </summary>
+        private HashSet<int> stanowiskaUseraWPoprzednichTurach(xUser user, string sektor, List<xTura> poprzednieTury)
+        {
+            HashSet<int> stanowiska = new HashSet<int>();
+            if (poprzednieTury == null)
+            {
+                return stanowiska;
+            }
+            foreach (xTura tura in poprzednieTury)
+            {
+                foreach (xUser u in tura.ListaUserow)
+                {
+                    if (u.Id == user.Id && u.Sektor != null && u.Sektor.Nazwa == sektor && u.Stanowisko > 0)
+                    {
+                        stanowiska.Add(u.Stanowisko);
+                    }
+                }
+            }
+            return stanowiska;
+        }
       /// <summary>
       /// Przypisuję userowi jego stanowisko po przypisaniu go do danego secotora
       /// </summary>
@@ -368,27 +464,23 @@
       
         public bool przypiszNumerStanowiska(xUser user, List<xTura> poprzednieTury= null)
         {
-            // Draws place numbers until CzyStanowiskoJestWolne accepts one, and stops with false
-            // after 10000 draws, for example when a sector holds more users than places.
+            // Picks at random among the numbers CzyStanowiskoJestWolne still accepts, preferring
+            // those the user did not hold in this sector in an earlier round, and returns false
+            // when no number is free, for example when a sector holds more users than places or
+            // has no places at all.
             try
             {
                 int iloscMiejsc = user.Sektor.IloscMiejsc;
-                int iterator = 0;
-                int stanowisko;
-                do
-                {
-                    iterator++;
-                    if (iterator > 10000)
-                    {
-                        return false;
-                    }
-                    // Next(iloscMiejsc) returns 0..iloscMiejsc-1, so adding 1 gives
-                    // 1..iloscMiejsc; 8 places yield 1..8. With 0 places Next returns 0, so the
-                    // only number ever drawn is 1.
-                    stanowisko = los.Next(iloscMiejsc) + 1;
-
-                } while (!CzyStanowiskoJestWolne(user.Sektor.Nazwa, stanowisko));
-                user.Stanowisko = stanowisko;
+                List<int> wolne = WolneStanowiska(user.Sektor.Nazwa, iloscMiejsc);
+                if (wolne.Count == 0)
+                {
+                    return false;
+                }
+                HashSet<int> wczesniejsze = stanowiskaUseraWPoprzednichTurach(user, user.Sektor.Nazwa, poprzednieTury);
+                List<int> nowe = wolne.Where(x => !wczesniejsze.Contains(x)).ToList();
+                List<int> doWyboru = nowe.Count > 0 ? nowe : wolne;
+                // Next(Count) returns 0..Count-1, so every listed number is equally likely.
+                user.Stanowisko = doWyboru[los.Next(doWyboru.Count)];
                 return true;
             }
             catch
@@ -400,6 +492,56 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Deals the numbers 1..IloscMiejsc of one sector to its users. Each try shuffles the
+        /// numbers and the users and gives every user the first remaining number not held in this
+        /// sector in an earlier round, or the first remaining one when all are such. The try with
+        /// the fewest repeats is kept, and a try with none ends the search. The caller makes sure
+        /// the sector has at least as many places as users.
+        /// </summary>
+        private void rozdajStanowiskaWSektorze(xSektor s, List<xUser> userzyWSektorze, List<xTura> poprzednieTury)
+        {
+            int n = userzyWSektorze.Count;
+            if (n == 0)
+            {
+                return;
+            }
+            List<HashSet<int>> wczesniejsze = userzyWSektorze
+                .Select(u => stanowiskaUseraWPoprzednichTurach(u, s.Nazwa, poprzednieTury))
+                .ToList();
+            int[] najlepsze = null;
+            int najmniejPowtorzen = int.MaxValue;
+            for (int proba = 0; proba < iloscProbRozdaniaStanowisk && najmniejPowtorzen > 0; proba++)
+            {
+                List<int> numery = Enumerable.Range(1, s.IloscMiejsc).ToList();
+                wymieszaj(numery);
+                List<int> kolejnosc = Enumerable.Range(0, n).ToList();
+                wymieszaj(kolejnosc);
+                int[] przydzial = new int[n];
+                int powtorzenia = 0;
+                foreach (int i in kolejnosc)
+                {
+                    int index = numery.FindIndex(x => !wczesniejsze[i].Contains(x));
+                    if (index < 0)
+                    {
+                        index = 0;
+                        powtorzenia++;
+                    }
+                    przydzial[i] = numery[index];
+                    numery.RemoveAt(index);
+                }
+                if (powtorzenia < najmniejPowtorzen)
+                {
+                    najmniejPowtorzen = powtorzenia;
+                    najlepsze = przydzial;
+                }
+            }
+            for (int i = 0; i < n; i++)
+            {
+                userzyWSektorze[i].Stanowisko = najlepsze[i];
+            }
+        }
 
             /// <summary>
             /// metoda zwracająca możliwe sektory dla usera w danej turze
@@ -709,46 +851,33 @@
             //metoda losująca stanowiska w kazdym z sektorów
         public bool wylosujNumeryStanowisk(List<xTura> poprzednieTury = null)
         {
-            // Each pass zeroes all numbers, then assigns them sector by sector in list order,
-            // users in list order, and repeats until a pass succeeds, with no limit on passes. Any
-            // exception, for example a user without a sector, makes it return false.
+            // Zeroes all numbers, checks that every user has a sector and that no sector holds
+            // more users than places, then deals numbers sector by sector in list order. It
+            // returns false at once when a check fails, and on any exception.
             try
             {
-                bool czyOK = false;
-                bool czyWszystkieUserySaOK = true;
-                while (czyOK == false)    // dopuki nie wylosujemy ok dla wszystkich userów w sektorze, losuj stanowisko wszystkim
-                {
-                    czyWszystkieUserySaOK = true;
-                    foreach (xUser u in listaUserow)  // numbers of an earlier draw or pass hold no place
-                    {
-                        u.Stanowisko = 0;
-                    }
-                    foreach (xSektor s in listaSektorow)
-                    {
-                        foreach (xUser u in listaUserow)
-                        {
-                            // Users whose sector name matches no listed sector get no number and
-                            // keep 0.
-                            if (u.Sektor.Nazwa == s.Nazwa)  // jeśli zawodnik w danym secotrze to zawodnikowi przypisz stanowisko w sektorze
-                            {
-                                if (przypiszNumerStanowiska(u, poprzednieTury) == false)
-                                {
-                                    czyWszystkieUserySaOK = false;
-                                }
-                            }
-                        }
-
-                    }
-                    // jeśli wszystkim userom udało się wylosować stanowisko w sektorze to zakończ pętle
-                    if (czyWszystkieUserySaOK == true)
-                    {
-                        czyOK = true;
-                    }
-                    else
-                    {
-                        continue;  // wróc do początku 
-                    }
-
+                foreach (xUser u in listaUserow)  // numbers of an earlier draw hold no place
+                {
+                    u.Stanowisko = 0;
+                }
+                if (listaUserow.Any(u => u.Sektor == null))
+                {
+                    return false;
+                }
+                if (czySektoryMieszczaUserow() == false)
+                {
+                    return false;
+                }
+                // Users whose sector name matches no listed sector get no number and keep 0.
+                // Sectors sharing a name are dealt once, with the places of the first of them.
+                HashSet<string> rozdaneSektory = new HashSet<string>();
+                foreach (xSektor s in listaSektorow)
+                {
+                    if (rozdaneSektory.Add(s.Nazwa) == false)
+                    {
+                        continue;
+                    }
+                    rozdajStanowiskaWSektorze(s, UserzyWSektorze(s.Nazwa), poprzednieTury);
                 }
             }
             catch
